When a challenge in the arena is refused because no chances are left, the player only gets a message. They then have to find the reset button, confirm, wait, and pick the same opponent again. The refusal should also bring up the existing reset confirmation. If the player agrees, the challenge they wanted should go out by itself once the chances are back. Picking another opponent meanwhile should switch to that one without a second offer. Asking for new opponents or reopening the window should drop it, and if the chances do not return within about ten seconds, the player should be told again.

The click handler for a challenge has one way of dealing with a refusal. It looks up the opponent, calls RequestChallenge, and if that returns false it shows the ST_AttackMaxTimes text and stops. The comment there says false is read as "no chances left", so at that moment the panel knows both what the player wants and what stands in the way. It then forgets the opponent.

The remedy already sits in the same class. OnResetChallengeTime shows the ST_ConfirmResetArenaChallengeChance question and calls RequestResetChallengeChance from the confirm callback. Nothing joins the two, so the player makes the join by hand: read the message, press reset, confirm, guess when the chances have arrived, and click the opponent a second time.

I want the refusal to lead straight into that question, with the opponent remembered. The question moves into a ConfirmReset method that takes the opponent to challenge afterwards, and the reset button passes null. That keeps the button as it is today: it asks, it resets, and it challenges nobody. Chances are still only bought after the player confirms, whichever way the question came up.

The awkward part is knowing when the reset has taken effect. RequestResetChallengeChance is a request, so the answer probably arrives some frames later, and calling RequestChallenge right behind it in the callback would most likely be refused again. I could watch the number of remaining chances, but the panel already has a yes-or-no answer it trusts, namely the return value of RequestChallenge. Tick already runs a refresh each frame while the window is active, so I try the waiting challenge there and stop as soon as it returns true. This relies on a refused call being a cheap local check that sends nothing, which the existing comment suggests but which still has to be checked in the arena data.

Waiting needs an end. The reset may fail, for instance if the player cannot pay for it, and a remembered challenge that lingers could fire much later and surprise them. I give it ten seconds from the confirmation, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. UnityEngine is already imported, so nothing else is needed for that. When the limit passes and the challenge is still refused, the same no-chances message appears again, which is still the accurate thing to say.

Take a player with no chances left who clicks the opponent at index 1. Under the present lines RequestChallenge returns false, the message appears, and that is all. Under the new lines the message appears and the confirmation follows. Say the player confirms when the clock reads 100.0, so the deadline is 110.0. Frames keep getting false until the reset lands, perhaps at 100.4; the next attempt returns true, the waiting opponent is cleared, and the challenge has gone out once.

If the reset never lands in that example, attempts go on until the first frame at or past 110.0. That frame still tries once before giving up, because the deadline is only looked at after a refusal. Then the waiting opponent is cleared and the message shows a single time. If the player declines the question, the callback does not run, nothing is remembered, and the outcome is the same as today apart from having been asked.

A second click during the wait needs some care. If it went through the ordinary path, a refusal would offer another reset while the first is still on its way, and the player could pay twice. So the handler notes whether something was waiting, clears it, and tries the new opponent at once. If that is refused as well, the new opponent takes over the waiting place under the original deadline, with no message and no question. If it is accepted, nothing is left waiting, so the earlier choice cannot go out as an extra challenge. A click on an empty slot returns before any of this and leaves the waiting choice alone.

The list of opponents can also change underneath. The server may replace the objects with fresh ones for the same characters, so I look the opponent up again by EnemyCid before each attempt and hand over the current entry. If no entry matches, the challenge is dropped silently, because the player can no longer see that opponent. Pressing the change button is a clearer sign of having moved on, so it clears the waiting challenge straight away, before the new list arrives; otherwise the old list could still let the challenge through in between. That is why the inline lambda for that button becomes a small method.

The window's own life matters too. Attempts happen only inside the isActive branch of Tick, so a hidden arena never starts a fight. OpenWindow clears whatever was left over, which covers a player who confirms, closes the window, and comes back. JumpWindowUtil opens the panel through OpenWindow with no arguments and UIManager registers it through the locator; neither needs to change, since I add only private members and keep the signature. I clear on opening rather than on closing because the hide message is bound directly to CloseWindow, and opening is the point this class already overrides.

In Tick, the attempt comes before Refresh, so the labels in that frame already reflect whatever the arena data changes locally when a challenge is accepted. The order makes no difference to a frame in which nothing is waiting: SendWaitingChallenge returns immediately, and the refresh runs as it does now.

A test should pin down the whole path with a fake arena: refusal, confirmation, a few refused frames, then acceptance, with exactly one accepted challenge for the right EnemyCid. Beyond that I would check that the reset button alone never leads to a challenge, that switching opponents mid-wait shows no second question, that both the change button and reopening the window drop the wait, that replaced list objects still match, and that the deadline yields one message and no further attempts.

@@ -4,7 +4,8 @@
  * info). OpenWindow asks for opponents when the list is empty. While the window is open, Tick
  * refreshes it every frame, so the cooldown text and the challenger slots follow the arena data as
  * the server updates it. All indexes from the view go through EnemyAt, so a slot with no opponent
- * behind it is ignored.
+ * behind it is ignored. A challenge refused for want of chances leads to the reset question; once
+ * the character confirms, the challenge waits here and Tick sends it when the chances are back.
  */
 using UISystem;
 using UnityEngine;
@@ -13,15 +14,20 @@
 {
     public sealed class ArenaPanel : BehaviourLocator<ArenaPanel, ArenaBhvr>
     {
+        // How long a challenge waits for the reset chances before it is given up.
+        private const float WaitSeconds = 10f;
+
+        // The opponent to challenge once the reset has come through; null when none is waiting.
+        private CharacterArenaData.ArenaEnemy waitingEnemy;
+        private float waitingDeadline;
+
         public override void AddBehaviour(UIBehavior bhvr)
         {
             base.AddBehaviour(bhvr);
             GetBhvr().RegisterMessageOneMessage(ArenaBhvr.GroupKey.OnChallengeClick, OnChallengeClick);
             GetBhvr().RegisterMessageOneMessage(ArenaBhvr.GroupKey.OnShowEnemyInfo, OnShowEnemyInfo);
             GetBhvr().RegisterMessage(ArenaBhvr.GroupKey.OnResetChallengeTime, OnResetChallengeTime);
-            // A new set of opponents is asked for straight from the arena data; the slots change
-            // on a later Tick, once the data holds the new list.
-            GetBhvr().RegisterMessage(ArenaBhvr.GroupKey.OnChangeEenemy, () => GameContext<CharacterArenaData>.instance.RequestChangeEnemy());
+            GetBhvr().RegisterMessage(ArenaBhvr.GroupKey.OnChangeEenemy, OnChangeEnemy);
             GetBhvr().RegisterMessage(ArenaBhvr.GroupKey.OnShopClick, () => BehaviourLocator<DayShopPanel, DayShopBhvr>.GetInstance().ShowShop(DayShopPanel.ShowType.PVPShop));
             GetBhvr().RegisterMessage(ArenaBhvr.GroupKey.OnBattleRecordsClick, () => BehaviourLocator<ArenaRecordsPanel, ArenaRecordsBhvr>.GetInstance().OpenWindow());
             GetBhvr().RegisterMessage(ArenaBhvr.GroupKey.OnHide, CloseWindow);
@@ -33,6 +39,8 @@
         public override void OpenWindow()
         {
             base.OpenWindow();
+            // A challenge left waiting when the window was last closed is not sent any more.
+            waitingEnemy = null;
             CharacterArenaData arena = GameContext<CharacterArenaData>.instance;
             // The request is sent only when no opponent is held, so reopening the window keeps the
             // current opponents.
@@ -50,6 +58,7 @@
             // isActive check, the labels would be filled while the window is hidden.
             if (isActive && GetBhvr() != null)
             {
+                SendWaitingChallenge();
                 Refresh();
             }
         }
@@ -77,17 +86,68 @@
         }
 
         /// <summary>
-        /// Challenges the opponent at a place in the list; with no chance left the character is told.
+        /// Challenges the opponent at a place in the list; with no chance left the character is told
+        /// and offered a reset, after which the same challenge is sent.
         /// </summary>
         private void OnChallengeClick(int index)
         {
             CharacterArenaData.ArenaEnemy enemy = EnemyAt(index);
-            // RequestChallenge returning false is read as "no chances left". A click on an empty
-            // slot sends nothing and shows no message.
-            if (enemy != null && !GameContext<CharacterArenaData>.instance.RequestChallenge(enemy))
+            // A click on an empty slot sends nothing and shows no message.
+            if (enemy == null)
             {
-                BehaviourLocator<NotifyMessageBox, NotifyMessageBoxBhvr>.GetInstance().AddMessageBox(StaticText.LoadString(StaticText.TextType.ST_AttackMaxTimes));
+                return;
             }
+            bool resetAsked = waitingEnemy != null;
+            waitingEnemy = null;
+            // RequestChallenge returning false is read as "no chances left".
+            if (GameContext<CharacterArenaData>.instance.RequestChallenge(enemy))
+            {
+                return;
+            }
+            if (resetAsked)
+            {
+                // A reset is already on its way, so only the choice of opponent changes.
+                waitingEnemy = enemy;
+                return;
+            }
+            TellNoChances();
+            ConfirmReset(enemy);
+        }
+
+        /// <summary>
+        /// Tries the waiting challenge again; it is given up when the opponent is gone or time is up.
+        /// </summary>
+        private void SendWaitingChallenge()
+        {
+            if (waitingEnemy == null)
+            {
+                return;
+            }
+            // The list may hold new objects for the same opponents, so the match is by EnemyCid.
+            CharacterArenaData arena = GameContext<CharacterArenaData>.instance;
+            CharacterArenaData.ArenaEnemy enemy = arena.GetArenaEnemis().Find(e => e.EnemyCid == waitingEnemy.EnemyCid);
+            if (enemy == null || arena.RequestChallenge(enemy))
+            {
+                waitingEnemy = null;
+            }
+            else if (Time.realtimeSinceStartup >= waitingDeadline)
+            {
+                waitingEnemy = null;
+                TellNoChances();
+            }
+        }
+
+        private static void TellNoChances()
+        {
+            BehaviourLocator<NotifyMessageBox, NotifyMessageBoxBhvr>.GetInstance().AddMessageBox(StaticText.LoadString(StaticText.TextType.ST_AttackMaxTimes));
+        }
+
+        private void OnChangeEnemy()
+        {
+            // A new set of opponents is asked for straight from the arena data; the slots change
+            // on a later Tick, once the data holds the new list. A waiting challenge is dropped.
+            waitingEnemy = null;
+            GameContext<CharacterArenaData>.instance.RequestChangeEnemy();
         }
 
         private void OnShowEnemyInfo(int index)
@@ -104,10 +164,26 @@
         /// </summary>
         private void OnResetChallengeTime()
         {
+            ConfirmReset(null);
+        }
+
+        /// <summary>
+        /// Shows the reset question; an opponent given here is challenged once the chances are back.
+        /// </summary>
+        private void ConfirmReset(CharacterArenaData.ArenaEnemy enemy)
+        {
             // The reset request is sent only from the confirm callback; the parameter it receives
             // is ignored.
             MessageBox.Show(new MessageBox.Event(StaticText.LoadString(StaticText.TextType.ST_ConfirmResetArenaChallengeChance),
-                param => GameContext<CharacterArenaData>.instance.RequestResetChallengeChance(), null, null));
+                param =>
+                {
+                    GameContext<CharacterArenaData>.instance.RequestResetChallengeChance();
+                    if (enemy != null)
+                    {
+                        waitingEnemy = enemy;
+                        waitingDeadline = Time.realtimeSinceStartup + WaitSeconds;
+                    }
+                }, null, null));
         }
 
         private static CharacterArenaData.ArenaEnemy EnemyAt(int index)
